Actors talk to each other through Shout and ReceiveShout, but only the sending half is defined in one place. Shout glues the actor's ToString, a dash and its NumberLock value into text. Every receiver then has to take that text apart again by hand to find who shouted and which lock number was meant, and a negative NumberLock produces a double dash that naive splitting gets wrong. I want the shout format defined and understood in one place. Receivers should be able to ask whether a shout is meant for them without writing string handling. Sender names should not have to depend on ToString. Existing shouts must keep their current text.

Today the shout protocol lives in a single line. Shout returns this.ToString() + "-" plus the Value of the OgmoIntegerValue stored under "NumberLock" in objectData. ReceiveShout is an empty virtual that takes the finished string. In the rest of the program the tile manager hands a linked actor the result of another actor's Shout through ReceiveShout, and the key door overrides ReceiveShout. So the format is written in the base class, but every receiver has to read it by itself.

That split is the weakness. The separator is a bare string literal inside Shout, so any receiver that parses shouts has to hard-code its own copy of the dash and hope it stays the same. Nothing says which dash separates the name from the number. With the current concatenation, a NumberLock of -1 on an actor named KeyButton gives KeyButton--1. A receiver that splits on every dash gets KeyButton, an empty string and "1". One that splits on the last dash gets KeyButton- and 1. Both are wrong, and the base class offers nothing better.

The sender's name is also tied to ToString. By default that is probably the full type name, such as the namespace plus the class name, unless a subclass overrides it. An actor that wants a readable shout name must override ToString. That changes how the actor looks everywhere else ToString is used, only to change one message.

My plan is to make the base class own both directions of the format. First, I pull the dash into a public constant, ShoutSeparator, so sender and parser share one definition. I make it a char rather than a string because the parser looks it up with LastIndexOf and compares single characters. Concatenating a char into a string gives the same text as the literal did.

Second, I expose the lock number as a read-only NumberLock property. It reads exactly the same objectData value Shout reads now. Shout then uses the property, and the matching helpers compare against the same source, so the two cannot drift apart. It is read-only because the value comes from level data and nothing here should write it.

Third, I add a protected virtual ShoutName that returns this.ToString() by default. Shout uses ShoutName in place of the direct ToString call. For every existing actor the text is the same as before, because ShoutName falls through to whatever ToString returns today, overridden or not. A subclass can now choose a shout name without touching ToString. I keep it protected because only the actor and its subclasses should decide it. Outsiders already get the full text from Shout.

Fourth, the parsing. A public static TryParseShout splits a shout into sender and numberLock and returns false when the text does not fit the format. It finds the last separator. If the character just before it is also a separator, it steps back one, so the second dash becomes the minus sign of the number. Then the sender is everything before that index and the number is everything after it, read with int.TryParse. An index of zero or less fails the parse, because that would mean an empty sender name. A null or empty shout fails at once. I make it static and public so that code outside the actor hierarchy, the tile manager or a test for example, can use the same reading without building an actor.

Here is the parse on two inputs. KeyButton-2 has its last dash at index 9, the character before it is 'n', so sender is KeyButton and numberLock is 2. Shout produces exactly that text today for such an actor and still does. KeyButton--1 has its last dash at index 10. The character at 9 is also a dash, so the index moves to 9. The sender is KeyButton and the remainder "-1" parses to -1. Today nothing in the base class reads either string. Before, KeyButton--1 was only text that each receiver had to puzzle out. Now it parses to KeyButton and -1. A name that itself ends in a dash followed by a negative number is still ambiguous. I accept that, because it only comes from an odd ToString or ShoutName.

Fifth, two protected helpers for receivers. ShoutMatchesLock answers whether a shout carries the same lock number as this actor, whoever sent it. ShoutMatches also requires the sender to equal a given name. Both parse first and short-circuit, so a malformed shout returns false without reading objectData at all. Only a well-formed shout leads to a read of this actor's NumberLock. If objectData is null or has no NumberLock entry, that read fails in the same way Shout already fails for such an actor. I keep it that way on purpose. Quietly treating a missing lock as zero would make unrelated actors match.

I weighed another route. ReceiveShout could parse the shout itself and pass a sender and number into a new hook. But ReceiveShout is already overridden, at least by the key door, with the single string parameter. Changing its signature or adding a parsing step in front of it would break or bypass those overrides. Also, the tile manager calls ReceiveShout directly, so the base class has no spot where it could parse before dispatch. Offering helpers that an override may call leaves ReceiveShout exactly as it is and lets each receiver move over when convenient. I also leave Flag_ReceivesShouts alone. It is a public field that other code may set and test, and deciding who listens is not part of the format.

I also update the class header comment, since it describes Shout as built from ToString and says receivers match shouts in ReceiveShout. After the change the name comes from ShoutName, which defaults to ToString, and the helpers should be mentioned. The example comment inside Shout needs the same correction. Nothing else in the lifecycle changes. Update, Draw, Instantiate and Deinstantiate are untouched. Shout keeps its signature and output, and the constructor still stores objectData as before.

int.TryParse is a little more lenient than the format strictly needs. It accepts surrounding whitespace and a leading plus sign, so KeyButton-+2 parses to 2. Shout never produces such text, so this only makes the parser slightly forgiving toward handwritten shouts. I would rather not write a hand-rolled digit scanner for it.

For tests, I would pin down the cases above. KeyButton-2 round-trips to KeyButton and 2, and KeyButton--1 to KeyButton and -1. Parsing should fail for null, the empty string, a string with no dash, a bare -1 with no name, a trailing dash as in KeyButton-, and a non-numeric tail such as KeyButton-x. A further case should check that Shout still returns the ToString text joined to the lock by a dash for an actor that does not override ShoutName. Through a small test subclass, ShoutMatches should be true only when both the name and the lock agree, and ShoutMatchesLock should ignore the name.

@@ -3,7 +3,9 @@
  * actor with its level and turns Update on. Each Update then either runs the subclass hook
  * DoSomething or, once Complete is set, deinstantiates the actor and removes it from the level.
  * Draw calls DrawSomething whether or not the actor is instantiated. Shout builds a message from
- * the actor's ToString and its NumberLock value, which other actors can match in ReceiveShout.
+ * the actor's ShoutName, which defaults to its ToString, and its NumberLock value, joined by
+ * ShoutSeparator. TryParseShout splits such a message back into its two parts, and ShoutMatches
+ * and ShoutMatchesLock let a receiver test a shout in ReceiveShout without handling the text.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         protected OgmoXNA.OgmoObject objectData;
         public bool StartupActor;
         public bool Flag_ReceivesShouts;
+
+        // Separates the sender's name from its NumberLock value in a shout.
+        public const char ShoutSeparator = '-';
         #endregion
 
         #region Accessors
@@ -60,6 +65,28 @@
 			}
 		}
 		public bool Instantiated { get; set; }
+		/// <summary>
+		/// The NumberLock value from the actor's level data. Actors that share it answer each
+		/// other's shouts.
+		/// </summary>
+		public int NumberLock
+		{
+			get
+			{
+				return objectData.GetValue<OgmoIntegerValue>("NumberLock").Value;
+			}
+		}
+		/// <summary>
+		/// The name an actor puts in front of its shouts. It is the actor's ToString unless a
+		/// subclass gives it another name.
+		/// </summary>
+		protected virtual string ShoutName
+		{
+			get
+			{
+				return this.ToString();
+			}
+		}
         #endregion
 
         #region Constructors
@@ -116,11 +143,65 @@
         }
         public string Shout()
         {
-			// For example, an actor whose ToString returns KeyButton and whose NumberLock is 2
-			// shouts KeyButton-2.
-			return this.ToString() + "-" + objectData.GetValue<OgmoIntegerValue>("NumberLock").Value;
+			// For example, an actor whose ShoutName is KeyButton and whose NumberLock is 2
+			// shouts KeyButton-2. A NumberLock of -1 gives KeyButton--1.
+			return ShoutName + ShoutSeparator + NumberLock;
         }
         virtual public void ReceiveShout(string shout) { }
+
+		/// <summary>
+		/// Splits a shout into the name of the actor that made it and its NumberLock value. A
+		/// negative value keeps its sign, so KeyButton--1 gives KeyButton and -1. Returns false
+		/// for a shout with no separator, an empty name or a value that is not a whole number.
+		/// </summary>
+		public static bool TryParseShout(string shout, out string sender, out int numberLock)
+		{
+			sender = null;
+			numberLock = 0;
+			if (string.IsNullOrEmpty(shout))
+			{
+				return false;
+			}
+			int index = shout.LastIndexOf(ShoutSeparator);
+			if (index > 0 && shout[index - 1] == ShoutSeparator)
+			{
+				index--;
+			}
+			if (index <= 0)
+			{
+				return false;
+			}
+			if (!int.TryParse(shout.Substring(index + 1), out numberLock))
+			{
+				numberLock = 0;
+				return false;
+			}
+			sender = shout.Substring(0, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a shout carries the same NumberLock value as this actor, whoever made it.
+		/// </summary>
+		protected bool ShoutMatchesLock(string shout)
+		{
+			string sender;
+			int numberLock;
+			return TryParseShout(shout, out sender, out numberLock) && numberLock == NumberLock;
+		}
+
+		/// <summary>
+		/// Whether a shout came from an actor with the given ShoutName and carries the same
+		/// NumberLock value as this actor.
+		/// </summary>
+		protected bool ShoutMatches(string shout, string senderName)
+		{
+			string sender;
+			int numberLock;
+			return TryParseShout(shout, out sender, out numberLock)
+				&& sender == senderName
+				&& numberLock == NumberLock;
+		}
         #endregion
 
     }
